The only factory for this state-machine command resolves the controller type from a generic type argument. Callers that already hold the controller type at run time must build the controlled-device identity by hand. They need an equally simple way to create the command.

Today the generic Criar is the one convenient way to build this request. It calls FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>() to get an IdentidadeTipoControlador, wraps the device identity and that controller type in an IdentidadeDispositivoControlando, and calls the public constructor. This works when the warning type is known at compile time, as in Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, ComandoMaquinaDeEstados.PausarGravacao). Code that chooses the controller at run time, for example from configuration or from an incoming request, has no type argument to supply. It has to repeat the wrapping step itself against the public constructor.

I want a non-generic Criar that takes the IdentidadeTipoControlador directly. The generic Criar will resolve the controller type and delegate to it, so the wrapping lives in one place. I could instead make callers use the constructor with a hand-built IdentidadeDispositivoControlando, but that spreads knowledge of how this request pairs identities. The factory exists to hide that. The new overload puts the controller type right after the device identity it qualifies, which keeps the argument order readable and makes resolution unambiguous. The existing three-argument call with an explicit type argument can only bind to the generic method. The four-argument call inside the generic body can only bind to the non-generic one, because the generic Criar takes only three arguments.

Behaviour of the existing path must not change. Criar<AvisosVeiculoGuia>(Solicitante, Dispositivo, PausarGravacao) still yields a request whose controlled identity pairs Dispositivo with the vehicle controller type for AvisosVeiculoGuia, and whose ComandoMaquinaDeEstados is PausarGravacao. Only the route changes. I add no null guard on the controller type, because the generic path never had one and I do not want it to start throwing where it did not before. Serialization is untouched, so no stored format changes.

For the new case, passing Dispositivo, a controller type T obtained at run time and PausarGravacao should give the same object that the generic call gives when T equals what the factory resolves. A test should compare the two outcomes. The header comment says Criar picks the controller type by TAviso, so I extend it to cover the direct form.

@@ -1,7 +1,8 @@
 /*
  * Requests that a controlled device act on a ComandoMaquinaDeEstados value, on top of the
  * requester and controlled-device identity kept by the base request type. Criar pairs a device
- * identity with a controller type chosen by TAviso and calls the public constructor. The class is
+ * identity with a controller type, either chosen by TAviso or passed in directly when the caller
+ * already holds it, and calls the public constructor. The class is
  * left unsealed, with a protected deserialization constructor and OnPropertyChanged, so derived
  * requests can extend it while reusing its change notification and serialization.
  */
@@ -76,12 +77,21 @@
     #region Métodos
 
     /// <summary>
-    /// TAviso must be a value type; the factory resolves the controller type from it before
-    /// wrapping the device identity.
+    /// TAviso must be a value type; the factory resolves the controller type from it and hands it
+    /// to the overload that takes the controller type directly.
     /// </summary>
     public static ComandoVeiculoGuiaComandoMaquinaDeEstados Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, ComandoMaquinaDeEstados comandoMaquinaDeEstados) where TAviso : struct
     {
         IdentidadeTipoControlador identidadeTipoControlador = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
+        return Criar(solicitante, identidade, identidadeTipoControlador, comandoMaquinaDeEstados);
+    }
+
+    /// <summary>
+    /// Wraps the device identity with a controller type the caller already holds, for when the
+    /// controller is chosen at run time rather than by a type argument.
+    /// </summary>
+    public static ComandoVeiculoGuiaComandoMaquinaDeEstados Criar(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, IdentidadeTipoControlador identidadeTipoControlador, ComandoMaquinaDeEstados comandoMaquinaDeEstados)
+    {
         return new ComandoVeiculoGuiaComandoMaquinaDeEstados(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeTipoControlador), comandoMaquinaDeEstados);
     }
 
